The connection is meant to start reconnecting only after a run of timeouts in a row, as the threshold's own comment says. Today the failure counter is never reset by a successful command. It is cleared only after a reconnection succeeds, so scattered, harmless timeouts over a long session add up. Eventually a single glitch throws a healthy link into reconnect mode and notifies the dome logic as a timeout. Any successful exchange with the port should end the current run of failures, so that only consecutive failures lead to reconnection.

The connection tracks failures in `_TimedOut`. Every failure path goes through `TimeOutIncrement`. While no reconnection is running, that method increments the counter, and once `_TimedOut > TIMEOUT_THRES` it sets `_Reconnecting`, raises `TimeoutStatusChanged(true)` and starts the timer. The only reset is `TimeoutClear`, which the timer tick calls after `TrySync` succeeds. The comment on `_TimedOut` states this plainly: the count does not fall back to zero after a successful command.

That contradicts what `TIMEOUT_THRES` claims to be. Its comment calls it the number of timeouts in a row, and its summary speaks of a sixth consecutive failure. In practice the counter measures total failures since construction or since the last reconnection, and most sessions never have a reconnection. Take three timeouts, then hundreds of good commands, then three more timeouts. Today that gives `_TimedOut` values 1, 2, 3, then 4, 5, 6, and the sixth failure overall satisfies `6 > 5`. The connection flags itself as reconnecting, and the dome raises its Timeout event even though the port was answering moments before. Once `_Reconnecting` is true, every later failure is ignored until a SYNC round trip succeeds. So the false alarm also changes what subsequent errors do.

The fix is to treat every successful exchange as the end of a failure run. After the change, the same sequence counts 1, 2, 3, drops to 0 on the first good reply, and then counts 1, 2, 3 again. No reconnection starts. Six failures in a row with nothing in between still go 1 through 6 and trigger reconnection on the sixth, exactly as now. Genuine outages are still detected with the same threshold and the same event.

Four methods talk to the port and count failures: `SendLineGetLine`, `SendLineGet<T>`, `SendLine` and `ReadLine`. Each gets a `TimeoutClear()` call on its success path, after the port call returns and before the method returns. In `SendLineGetLine` the reply has to be held in a local first, because the present code returns the port call's result directly. `SendLineGetAck` goes through `SendLineGet`, so it needs nothing of its own. A reply other than "A" still means the device answered, so clearing there is right even though the ack method returns false.

I am reusing `TimeoutClear` instead of adding another reset method. It already does exactly what is needed, it is protected, and it is the single place the counter is zeroed. A separate success hook would only wrap the same assignment. I also considered resetting inside `TimeOutIncrement` based on how much time had passed since the previous failure. That would invent a time window the code has no notion of, and it would still miscount a slow trickle of failures. Counting consecutive failures matches both comments on the threshold.

In `SendLineGet<T>` the port call converts the reply, and a conversion error throws before the clear is reached. A malformed reply therefore still counts as a failure, as the existing comment there says. Only a reply that converts cleanly resets the run. `SendLine` clears after a write that did not time out. A write is weaker evidence than a reply, but its timeout is counted as a failure, so treating its success as the end of a run keeps the two symmetric.

A success can also happen while `_Reconnecting` is true. The counter is then frozen above the threshold, and `TimeOutIncrement` does not touch it during that time. Zeroing it early is harmless: the timer keeps attempting SYNC, and the tick clears the counter again when one succeeds. I deliberately leave the reconnecting flag and the status event to the timer. Ending reconnection from an ordinary command would race with a tick in progress and change when subscribers hear `false`, which is not what this fix is about.

Thread safety stays as it was. Every new `TimeoutClear` call runs inside `lock (_Lock)`, the same lock under which the failing paths increment. The existing clear from the timer tick runs only while `_Reconnecting` is true, when no increments happen.

The comment on `_TimedOut` becomes false and has to say that the counter holds consecutive failures and is cleared on every successful exchange as well as after reconnection. The summary of `TimeoutClear` should say where it is called from. The comment in `SendLineGetLine` gains a note that a reply ends the run of failures. The threshold comments become accurate as they stand and stay unchanged.

A test should pin down the boundary in both directions. Five failures, one success, then five more failures must raise no `TimeoutStatusChanged`. Six failures in a row must raise it once with `Reconnecting` true. A failure, a non-"A" reply to `SendLineGetAck`, and five further failures must not trigger reconnection either. Running this needs a port that can be made to time out or answer on demand, which probably means a fake in place of the real device.

@@ -90,8 +90,10 @@
                 try
                 {
                     // Any exception, including a failed conversion or a closed port, is counted as
-                    // a timeout here, and callers only see null.
-                    return _Port.WriteReadLine(line);
+                    // a timeout here, and callers only see null. A reply ends the run of failures.
+                    string response = _Port.WriteReadLine(line);
+                    TimeoutClear();
+                    return response;
                 }
                 catch
                 {
@@ -120,6 +122,8 @@
                     // Conversion errors from the reply are also caught below and counted as
                     // timeouts, so a bad reply can trigger reconnection.
                     result = _Port.SendLineGet<T>(line);
+                    // Reached only when the reply converted, so the run of failures ends here.
+                    TimeoutClear();
                     return true;
                 }
                 catch
@@ -165,6 +169,7 @@
                 try
                 {
                     _Port.WriteLine(line);
+                    TimeoutClear();
                     return true;
                 }
                 catch (TimeoutException)
@@ -187,7 +192,7 @@
                 try
                 {
                     result = _Port.ReadLine();
-
+                    TimeoutClear();
                     return true;
                 }
                 catch (TimeoutException)
@@ -272,15 +277,16 @@
         /****************************/
         public event EventHandler<TimeoutEventArgs> TimeoutStatusChanged;       // Reports the status when timeouts happen/or fixes
         /// <summary>
-        /// Counts failures since the last clear; TimeoutClear is the only reset and runs once a
-        /// reconnection succeeds, so the count does not fall back to zero after a successful command.
-        /// </summary>
-        private uint _TimedOut = 0;                                             // Amount of times timed out so far
+        /// Counts consecutive failures; TimeoutClear resets it after every successful exchange and
+        /// once a reconnection succeeds, so only failures in a row count towards TIMEOUT_THRES.
+        /// </summary>
+        private uint _TimedOut = 0;                                             // Amount of times timed out in a row
         private System.Timers.Timer _TimeoutTimer = new System.Timers.Timer();  // Timer for reconnection attempts
         private int _SyncNumber = 0;                                            // Sync number
 
         /// <summary>
-        /// Reset time out counter
+        /// Reset time out counter; called after each successful exchange and after a successful
+        /// reconnection sync
         /// </summary>
         protected void TimeoutClear()
         {
